The number of enemy and player bullets the pool prepares is fixed at 30 each in code, so a scene with heavier or lighter fire cannot be tuned without a code change. Let designers set each size per scene in the inspector, with existing scenes keeping 30.

Both sizes are compile-time constants, ENEMY_BULLETS_POOL_COUNT and PLAYER_BULLETS_POOL_COUNT, and Init loops up to them. The prefabs just above are already inspector fields, so a designer can swap the bullet but not say how many are needed. For enemies the limit shows in play: they cycle round-robin with no tracking, so the 31st request takes back the first bullet handed out, whether or not it is still flying. A scene with dense enemy fire needs more, and a quiet one pays for instances it never uses.

I turn the two constants into serialized public fields beside the prefabs, in the same style, each initialised to 30. Init then reads the fields. Growing the enemy list on demand would be another route, but with no tracking of enemy bullets the pool has no way to know when growth is due. Separate sizes also matter, because enemy and player fire need not scale together.

With the present lines, Init always creates 30 enemy and 30 player bullets. With the new ones an untouched component still creates 30 and 30, since Unity keeps the field initialiser when saved scene data has no value for it. Setting the enemy size to 60 and leaving the player size alone gives 60 and 30, and the first enemy bullet comes back on the 61st request. The header comment states the old fixed numbers, so it has to change too.

An enemy size of zero would leave nothing to cycle through, so the inspector range starts at 1; its upper end of 200 stops a slip of the slider from flooding the scene. The range only guards the inspector, so code assigning a field must pick a sensible value itself, and must do so before Init. MissionTests sets only the two prefabs, so it keeps the defaults. A new test should pin 30 and 30 by default, and unequal sizes giving matching numbers of children under the root.

@@ -1,7 +1,8 @@
 /*
- * Pre-instantiates 30 enemy and 30 player bullets under a "BulletsPool" root object when Init
- * runs, and hands out their transforms for reuse. Enemy bullets cycle round-robin with no
- * tracking, so the 31st request reuses the first bullet handed out. Player bullets move from a
+ * Pre-instantiates enemy and player bullets (30 of each unless set otherwise in the inspector)
+ * under a "BulletsPool" root object when Init runs, and hands out their transforms for reuse.
+ * Enemy bullets cycle round-robin with no tracking, so once the whole pool has been handed out
+ * the next request reuses the first bullet handed out. Player bullets move from a
  * free list to a locked list on GetPlayerBullet and back on ReleasePlayerBullet, which
  * BulletEmitter calls when a bullet's flight ends.
  */
@@ -25,8 +26,12 @@
 	public GameObject _EnemyBulletPrefab;
 	[SerializeField]
 	public GameObject _PlayerBulletPrefab;
-	const int ENEMY_BULLETS_POOL_COUNT = 30;
-	const int PLAYER_BULLETS_POOL_COUNT = 30;
+	const int MAX_BULLETS_POOL_COUNT = 200;
+	// Pool sizes are read once, when Init runs. The enemy pool needs at least one bullet to cycle.
+	[SerializeField, Range(1, MAX_BULLETS_POOL_COUNT)]
+	public int _EnemyBulletsPoolCount = 30;
+	[SerializeField, Range(1, MAX_BULLETS_POOL_COUNT)]
+	public int _PlayerBulletsPoolCount = 30;
 
 	Transform _bulletsPoolRoot;
 	int _enemyBulletsIndex;
@@ -37,10 +42,10 @@
 	public override void Init() {
 		_bulletsPoolRoot = new GameObject().transform;
 		_bulletsPoolRoot.name = "BulletsPool";
-		for(int i = 0; i < ENEMY_BULLETS_POOL_COUNT; i++) {
+		for(int i = 0; i < _EnemyBulletsPoolCount; i++) {
 			AddBulletTo(_enemyBullets, _EnemyBulletPrefab);
 		}
-		for(int i = 0; i < PLAYER_BULLETS_POOL_COUNT; i++) {
+		for(int i = 0; i < _PlayerBulletsPoolCount; i++) {
 			AddBulletTo(_playerBullets, _PlayerBulletPrefab);
 		}
 	}
